Controller players cannot reroll a quest reward with a button press. While the reward panel is open, only Submit is wired up, and it accepts the reward. A reroll handler already exists in the class but nothing ever hooks it to an input. Rerolling therefore depends on the on-screen button. A controller action should reroll the shown reward, using an action name the scene can configure. It must only work where the on-screen reroll button is offered, so it never replaces a loot item or goes past the reroll allowance. It must also be unhooked at the same times as Submit.

With a controller, the reward panel binds exactly one input. BindControllerKeys adds AcceptRewardCallback to the performed event of the "Submit" action, and RemoveControllerKeys takes it away again. That removal is queued through OnExit, which runs on Continue, on scene loading and on destroy. Directly below Continue sits RerollRewardCallback, which takes an InputAction.CallbackContext and calls RerollReward. Nothing subscribes it, so a controller player can only reroll by reaching the on-screen button. The missing binding is the gap. The handler shows the intent was already there.

I want the binding to live inside the same pair of enumerators as Submit. That way it inherits the existing guard. controllerSupportConnected already keeps BindControllerKeys from running twice, so a reroll handler added there is also added only once. OnExit already removes things at the right moments, and OnDestroy after Continue does nothing, so the reroll handler gets the same lifetime for free. A separate subscribe and unsubscribe path with its own flag would duplicate all of that.

The input asset is not something this class owns, and I cannot assume it has a reroll action. Indexing actions["Reroll"] would probably throw when the action is absent. Instead I look the action up with FindAction, which returns null when nothing matches. The name comes from a public ControllerRerollAction field, defaulting to "Reroll". A scene whose input actions lack that name keeps today's behaviour: only Submit is bound. A null or empty name skips the lookup entirely. I keep the InputAction that was actually subscribed in a private field, and RemoveControllerKeys unhooks that same object. If the name changes while the panel is open, the removal still matches the subscription, and the field is cleared afterwards.

The delicate part is when rerolling is allowed. RerollReward clears RewardLoot, Reward and Vendor, calls the API's RewardReroll and puts a freshly generated encounter reward in place. If that ran while a loot item was shown, the loot would be replaced by an encounter reward. For a vendor purchase, Vendor would be lost, so Continue would no longer call ConfirmPurchase. LootItem hides RerollButtonObject for exactly this reason. ShowReward and RerollReward show or hide it according to RewardRerollIsEnabled. The button's visibility is therefore already the single record of "a reroll is allowed now". The callback returns early unless Reward is set and RerollButtonObject is active in the hierarchy. activeInHierarchy also covers the panel itself having been hidden.

Two examples. First, ShowReward shows an encounter Gold reward with rerolling enabled, and the player presses the reroll action. Today nothing happens. With the change, RerollReward runs: a new Common reward is drawn, VisualizeReward redraws it without adding a second Submit handler because the flag is still set, and the button is hidden once the API reports rerolling disabled. A second press after that hits the inactive button and is ignored. Second, a vendor calls LootItem(artefact, this) and the player presses the reroll action. The button is inactive, so the callback returns, and Vendor and RewardLoot stay as they were for Continue.

Ordering still needs checking. OnExit queues RemoveControllerKeys through PersistentInputManager. If another entry point queues BindControllerKeys before the removal enumerator runs, clearing the stored action afterwards would forget the new subscription. That is only safe if the manager probably runs the queued enumerators in order. The same concern already applies to the Submit handler, so the change does not make it worse.

The class header comment and the BindControllerKeys summary describe the bindings. Both name only Submit, so they need to mention the reroll action and that OnExit unhooks both. The comment in RerollReward about not adding a second Submit handler stays true. The new callback gets a short comment explaining why it follows the on-screen button. Callers are unaffected: the menu wiring still passes RerollReward and Continue to buttons, and the LootItem and ShowReward calls keep their signatures.

A play-mode test should pin down four things. After ShowReward with a reward and rerolling enabled, performing the configured action changes Reward and calls RewardReroll once. After LootItem, performing it leaves RewardLoot and Vendor untouched. After Continue, performing it does nothing, because the handler is gone. With no action of the configured name, binding still hooks Submit and throws nothing.

@@ -4,8 +4,8 @@
  * point clears Reward, RewardLoot and Vendor first, so Continue acts only on what was shown last.
  * Continue grants through SessionController.API or opens a CharacterUI looting panel, then saves
  * the session and restores input and navigation. With a controller, the Submit action is hooked to
- * Continue once, guarded by controllerSupportConnected, and OnExit unhooks it on Continue, on
- * scene loading or on destroy.
+ * Continue once and the action named by ControllerRerollAction to the reroll, both guarded by
+ * controllerSupportConnected, and OnExit unhooks both on Continue, on scene loading or on destroy.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,17 @@
     public AudioClip ClickSound;
     public AudioClip RerollSound;
     public GameObject RerollButtonObject;
+    /// <summary>
+    /// Name of the input action that rerolls the shown reward with a controller. It is looked up
+    /// when the controller keys are bound; if the input actions have no action of this name, only
+    /// the on-screen reroll button can reroll.
+    /// </summary>
+    public string ControllerRerollAction = "Reroll";
+    /// <summary>
+    /// The action RerollRewardCallback was added to, kept so RemoveControllerKeys unhooks the same
+    /// action even if ControllerRerollAction changes while the panel is open.
+    /// </summary>
+    private InputAction boundRerollAction;
     /// <summary>
     /// Continue reads this only when RewardLoot is null, so a loot item always wins over an
     /// encounter reward.
@@ -174,14 +185,24 @@
     }
 
     /// <summary>
-    /// Subscribes OnExit to scene loading so the Submit handler is removed if the scene changes
-    /// while the panel is open. It then routes Submit to AcceptRewardCallback and yields once.
+    /// Subscribes OnExit to scene loading so the controller handlers are removed if the scene
+    /// changes while the panel is open. It then routes Submit to AcceptRewardCallback and, when the
+    /// input actions contain ControllerRerollAction, that action to RerollRewardCallback, and
+    /// yields once.
     /// </summary>
     public IEnumerator BindControllerKeys()
     {
         SceneLoader.onSceneLoading += OnExit;
         controllerSupportConnected = true;
         PersistentInputManager.s_playerInput.actions["Submit"].performed += AcceptRewardCallback;
+        if (!string.IsNullOrEmpty(ControllerRerollAction))
+        {
+            boundRerollAction = PersistentInputManager.s_playerInput.actions.FindAction(ControllerRerollAction);
+            if (boundRerollAction != null)
+            {
+                boundRerollAction.performed += RerollRewardCallback;
+            }
+        }
         yield return null;
     }
 
@@ -209,6 +230,11 @@
     public IEnumerator RemoveControllerKeys()
     {
         PersistentInputManager.s_playerInput.actions["Submit"].performed -= AcceptRewardCallback;
+        if (boundRerollAction != null)
+        {
+            boundRerollAction.performed -= RerollRewardCallback;
+            boundRerollAction = null;
+        }
         yield return null;
     }
 
@@ -426,6 +452,12 @@
     }
     void RerollRewardCallback(InputAction.CallbackContext context)
     {
+        // The controller reroll follows the on-screen button: LootItem hides it, and so does the
+        // API once rerolling is disabled, so a loot item is never replaced by an encounter reward.
+        if (Reward == null || RerollButtonObject == null || !RerollButtonObject.activeInHierarchy)
+        {
+            return;
+        }
         RerollReward();
     }
     /// <summary>
